When a load port reservation ends, nothing says why. A cancelled bind, a cancelled port reservation, a carrier arriving and a carrier being removed all produce the same event and the same log line, and a bind looks the same as an explicit port reservation. The release line also omits the carrier the port was held for.

Make the most recent reservation readable from the state machine: its carrier, what made and released it, and when. Both log lines should state the cause and carrier, and the release line how long the port was held. The LPR_NRtoR and LPR_RtoNR events must keep their present parameters.

The state machine has two states and six registered transitions. Bind and ReserveAtPort both lead from NOT_RESERVED to RESERVED through FsmEnterR, while CancelBind, CancelReservationAtPort, CarrierArrived and CarrierRemoved all lead back through FsmEnterNR. The message that triggers the move is known at registration, but it is lost by the time the handler runs, because the handler receives only the argument array and never looks at it.

The result is that a normal ending and an abnormal one look alike. CarrierArrived is how a reservation is supposed to finish, whereas CancelReservationAtPort means someone gave the port up. Today the only public view of this is CurrentReserveState, which says whether the port is reserved now and nothing about how it got there. Anyone investigating why a port became free has to match the line against other log entries by time.

The carrier is a second gap. FsmEnterR puts ReservedCarrierID into the event, but its log line leaves it out, and FsmEnterNR mentions no carrier anywhere. Reading ReservedCarrierID again at release would not be safe: the load port probably clears or replaces that value around a cancel or an arrival, and I would be relying on the order in which it does so. The dependable moment is when the reservation is made, so the value has to be captured there and kept.

I want one small object that describes a reservation from start to finish: carrier, reserving message, reserving time, and then the releasing message and time, both null while the port is still held. The machine exposes the most recent one as LastReservation. One property covers both questions a reader might have, since an open record describes the current hold and a closed one explains the last release. It is null until the first reservation, which matches the machine starting in NOT_RESERVED.

To get the cause to the handlers, I give each transition its own one-line handler that passes its message on to FsmEnterR or FsmEnterNR. The alternative is to store the message in a field at the time it is posted and read it in the handler. That is fragile, because posting and handling are probably separated by a queue, so a second post could overwrite the field before the first message is handled. Putting the message in the argument array would be another way, but it would mix an internal value with whatever callers pass. Binding the cause at registration cannot go wrong in either manner.

The two shared handlers keep their names and their job, and only their parameter changes from the argument array to the cause. They are private and the array was unused, so nothing outside is affected. Each of the six registrations keeps its source state, message and target state, so which messages are accepted in which state does not change. The load port manager and the load port itself post these messages by their enum names, and those calls compile and behave as before.

I leave the two events alone. It is tempting to add the cause to the LPR_RtoNR parameters, but those dictionaries are probably mapped to variables reported to a host, and an unexpected key there is a change of contract. LPR_NRtoR keeps carrier ID, port ID and state, and LPR_RtoNR keeps port ID and state. The richer information goes into the log text and the new property, which are local to the equipment side.

Take port 1 with ReservedCarrierID equal to CAR01 and a Bind message. Today the line reads "LP1 reservation state change from NOT_RESERVED to RESERVED." Afterwards it ends with "to RESERVED by Bind for carrier 'CAR01'." and LastReservation holds CAR01 with ReservedBy equal to Bind and ReleasedBy null. This assumes fsm.State still holds the source state while the handler runs, as the existing line already does.

If CarrierArrived follows 90 seconds later, today's line is "LP1 reservation state change from RESERVED to NOT_RESERVED." and a CancelBind at the same moment would give exactly the same text. With the change the first ends "to NOT_RESERVED by CarrierArrived, was reserved by Bind for carrier 'CAR01', held 90 s." and the second names CancelBind instead. The record then has ReleasedBy set to CarrierArrived, with the reserving fields untouched.

Reading from another thread matters here, since status queries probably do not run on the thread that executes the handlers. If the release updated two fields in place, a reader could see the releasing message without its time. I therefore make the record immutable: a release builds a closed copy and swaps the reference, and the field holding it is volatile. A reader gets either the open record or the closed one, never half of each. A caller that needs several values should read LastReservation once and use that reference.

The order within the handler needs a decision too. I store the record before NotifyEvent, so anything reacting to the event synchronously can already ask for the cause. It does mean that for a brief moment the record may be closed while CurrentReserveState still reports RESERVED, because the state probably moves only after the handler returns. I say so in the property's comment and leave CurrentReserveState as the authority on the state itself.

Some edge cases follow from the transitions. RESERVED has no entry for Bind, so a bind on a port already reserved by ReserveAtPort does not alter the record: it keeps ReserveAtPort as its cause and the carrier ID seen at that time, which may well be empty. That is honest about what made the reservation. A null carrier ID becomes an empty string and shows up as empty quotes in the log. FsmEnterNR needs no check for a missing record, because the only registered ways into RESERVED go through FsmEnterR, which always creates one.

For times I use UTC, so a daylight saving change does not distort the held duration. I print whole seconds rather than an hours and minutes pattern, because such a pattern would silently drop days for a port held overnight and beyond. A manual correction of the system clock during a hold could still skew the number; for a diagnostic line I accept that rather than carry a separate stopwatch alongside the timestamps.

Tests should pin that LastReservation is null before any reservation, that Bind and ReserveAtPort each yield an open record with the right cause, and that each of the four releasing messages closes it with its own cause. One test should change ReservedCarrierID between reserving and releasing and check that the record keeps the first value. Another should hold a reference to the open record across a release and confirm it is still open. Finally, the keys of both event dictionaries should be compared exactly, and anything that parses the two log lines has to be checked, since their endings differ from now on.

@@ -2,9 +2,11 @@
  * Tracks whether a load port is reserved, switching between NOT_RESERVED and RESERVED in response
  * to the messages in LPReservationStateMsg. Init registers two ways in and four ways out. Each
  * transition runs an entry handler that reports the change to the FAJobController as an event plus
- * a log line. Callers post messages through CheckToPostMessage, which refuses any message the
- * current state has no transition for.
+ * a log line, and records what made or released the reservation in LastReservation. Callers post
+ * messages through CheckToPostMessage, which refuses any message the current state has no
+ * transition for.
  */
+using System;
 using Torrozo.Core.RT.DataCenter;
 using FaConstants;
 using FaValues;
@@ -31,6 +33,47 @@
             CarrierRemoved, 
         }
 
+        /// <summary>
+        /// One reservation of the port, from the message that made it to the message that released
+        /// it. A record never changes: a release creates a closed copy, so a reader on another
+        /// thread never sees a half updated one.
+        /// </summary>
+        public class ReservationRecord
+        {
+            /// <summary>
+            /// Carrier ID at the time of the reservation, empty if there was none.
+            /// </summary>
+            public string CarrierID { get; }
+            public LPReservationStateMsg ReservedBy { get; }
+            public DateTime ReservedAtUtc { get; }
+
+            /// <summary>
+            /// Null while the reservation is held, as is ReleasedAtUtc.
+            /// </summary>
+            public LPReservationStateMsg? ReleasedBy { get; }
+            public DateTime? ReleasedAtUtc { get; }
+
+            internal ReservationRecord(string carrierId, LPReservationStateMsg reservedBy, DateTime reservedAtUtc)
+            {
+                CarrierID = carrierId;
+                ReservedBy = reservedBy;
+                ReservedAtUtc = reservedAtUtc;
+            }
+
+            private ReservationRecord(ReservationRecord open, LPReservationStateMsg releasedBy, DateTime releasedAtUtc)
+                : this(open.CarrierID, open.ReservedBy, open.ReservedAtUtc)
+            {
+                ReleasedBy = releasedBy;
+                ReleasedAtUtc = releasedAtUtc;
+            }
+
+            internal ReservationRecord Release(LPReservationStateMsg releasedBy, DateTime releasedAtUtc)
+            {
+                return new ReservationRecord(this, releasedBy, releasedAtUtc);
+            }
+        }
+
+        private volatile ReservationRecord _lastReservation;
         private FaLoadPort _loadport;
         private FAJobController _controller;
         public string Name;
@@ -50,23 +93,30 @@
 
         public LPReservationState CurrentReserveState => (LPReservationState)fsm.State;
 
+        /// <summary>
+        /// The most recent reservation, held or already released; null before the first one. It is
+        /// updated inside the transition, so it can be briefly ahead of CurrentReserveState.
+        /// </summary>
+        public ReservationRecord LastReservation => _lastReservation;
+
         protected override bool Init()
         {
             EnterExitTransition((int)LPReservationState.NOT_RESERVED, FsmInit);
 
             //NOT_RESERVED
-            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.NOT_RESERVED, LPReservationStateMsg.Bind, FsmEnterR, LPReservationState.RESERVED);
-            // Both a bind and an explicit port reservation reserve the port and share FsmEnterR,
-            // so they raise the same LPR_NRtoR event.
-            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.NOT_RESERVED, LPReservationStateMsg.ReserveAtPort, FsmEnterR, LPReservationState.RESERVED);
+            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.NOT_RESERVED, LPReservationStateMsg.Bind, FsmBind, LPReservationState.RESERVED);
+            // Both a bind and an explicit port reservation end up in FsmEnterR and raise the same
+            // LPR_NRtoR event; LastReservation and the log line tell them apart.
+            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.NOT_RESERVED, LPReservationStateMsg.ReserveAtPort, FsmReserveAtPort, LPReservationState.RESERVED);
 
             //RESERVED
-            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CancelBind, FsmEnterNR, LPReservationState.NOT_RESERVED);
-            // Four messages release the reservation, CarrierArrived among them, and all share
-            // FsmEnterNR, so the LPR_RtoNR event parameters do not tell them apart.
-            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CancelReservationAtPort, FsmEnterNR, LPReservationState.NOT_RESERVED);
-            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CarrierArrived, FsmEnterNR, LPReservationState.NOT_RESERVED);
-            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CarrierRemoved, FsmEnterNR, LPReservationState.NOT_RESERVED);
+            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CancelBind, FsmCancelBind, LPReservationState.NOT_RESERVED);
+            // Four messages release the reservation, CarrierArrived among them, and all end up in
+            // FsmEnterNR. The LPR_RtoNR event parameters do not tell them apart; LastReservation
+            // and the log line do.
+            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CancelReservationAtPort, FsmCancelReservationAtPort, LPReservationState.NOT_RESERVED);
+            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CarrierArrived, FsmCarrierArrived, LPReservationState.NOT_RESERVED);
+            Transition<LPReservationState, LPReservationStateMsg>(LPReservationState.RESERVED, LPReservationStateMsg.CarrierRemoved, FsmCarrierRemoved, LPReservationState.NOT_RESERVED);
 
 
             Running = true;
@@ -77,35 +127,53 @@
         {
             return true;
         }
+
+        // One handler per message, so that the shared entry handlers know what caused the change.
+        bool FsmBind(object[] args) => FsmEnterR(LPReservationStateMsg.Bind);
+        bool FsmReserveAtPort(object[] args) => FsmEnterR(LPReservationStateMsg.ReserveAtPort);
+        bool FsmCancelBind(object[] args) => FsmEnterNR(LPReservationStateMsg.CancelBind);
+        bool FsmCancelReservationAtPort(object[] args) => FsmEnterNR(LPReservationStateMsg.CancelReservationAtPort);
+        bool FsmCarrierArrived(object[] args) => FsmEnterNR(LPReservationStateMsg.CarrierArrived);
+        bool FsmCarrierRemoved(object[] args) => FsmEnterNR(LPReservationStateMsg.CarrierRemoved);
 
         /// <summary>
         /// Takes the carrier ID from ReservedCarrierID rather than the current carrier, along with
         /// the port and RESERVED as a number; both registered entries come from NOT_RESERVED, so
-        /// the log line reads from NOT_RESERVED.
-        /// </summary>
-        bool FsmEnterR(object[] args)
-        {
+        /// the log line reads from NOT_RESERVED. Opens the record before raising the event.
+        /// </summary>
+        bool FsmEnterR(LPReservationStateMsg cause)
+        {
+            var carrierId = _loadport.ReservedCarrierID;
+            _lastReservation = new ReservationRecord($"{carrierId}", cause, DateTime.UtcNow);
+
             SerializableDictionary<string, object> dictEventParam = new SerializableDictionary<string, object>();
-            dictEventParam[FaEventParams.CarrierID] = _loadport.ReservedCarrierID;
+            dictEventParam[FaEventParams.CarrierID] = carrierId;
             dictEventParam[FaEventParams.PortID] = _loadport.PortId;
             dictEventParam[FaEventParams.LoadPortReservationState] = (int)LPReservationState.RESERVED;
             _controller.NotifyEvent(FaEvents.LPR_NRtoR, dictEventParam);
-            _controller.InformPostEvent(FaModules.E87, $"LP{_loadport.PortId} reservation state change from {(LPReservationState)fsm.State} to {LPReservationState.RESERVED}.");
+            _controller.InformPostEvent(FaModules.E87, $"LP{_loadport.PortId} reservation state change from {(LPReservationState)fsm.State} to {LPReservationState.RESERVED} by {cause} for carrier '{carrierId}'.");
 
             return true;
         }
 
         /// <summary>
         /// Unlike FsmEnterR, the parameters carry no carrier ID, only the port ID and NOT_RESERVED
-        /// as a number.
-        /// </summary>
-        bool FsmEnterNR(object[] args)
-        {
+        /// as a number. The log line takes the carrier from the record, since ReservedCarrierID may
+        /// have changed since the reservation was made.
+        /// </summary>
+        bool FsmEnterNR(LPReservationStateMsg cause)
+        {
+            // RESERVED is only entered through FsmEnterR, so there is always an open record here.
+            DateTime now = DateTime.UtcNow;
+            ReservationRecord released = _lastReservation.Release(cause, now);
+            TimeSpan held = now - released.ReservedAtUtc;
+            _lastReservation = released;
+
             SerializableDictionary<string, object> dictEventParam = new SerializableDictionary<string, object>();
             dictEventParam[FaEventParams.PortID] = _loadport.PortId;
             dictEventParam[FaEventParams.LoadPortReservationState] = (int)LPReservationState.NOT_RESERVED;
             _controller.NotifyEvent("LPR_RtoNR", dictEventParam);
-            _controller.InformPostEvent(FaModules.E87, $"LP{_loadport.PortId} reservation state change from {(LPReservationState)fsm.State} to {LPReservationState.NOT_RESERVED}.");
+            _controller.InformPostEvent(FaModules.E87, $"LP{_loadport.PortId} reservation state change from {(LPReservationState)fsm.State} to {LPReservationState.NOT_RESERVED} by {cause}, was reserved by {released.ReservedBy} for carrier '{released.CarrierID}', held {held.TotalSeconds:F0} s.");
 
             return true;
         }
